Saved connections can only be read as one mixed collection or one at a time by id, always typed as the abstract base. A screen that needs just one kind has to fetch everything and sort it out itself, and a single saved row whose type can no longer be found gets in the way even when that kind is of no interest. Let callers of the connection repository ask for a list, an emptiness check or a lookup by id limited to a given connection type, including types derived from it, with results already of that type. Existing calls and saved data must stay as they are.

The repository keeps connections of every kind in one table, and each row carries the full name of its concrete type in Kind. That name is used in only one direction: ToConnection passes it to GetType to know what to build. The reading methods never let a caller use it as a criterion. List() takes no argument and returns IEnumerable<ConnectionInfoAbstract>, and HasValues() takes no argument either, so the only question either can answer is about connections in general.

A caller that wants one kind therefore has to take the whole list, filter it by type and cast. That is awkward, and it has a sharper consequence. ToConnection calls GetType with true as its second argument, so a row whose Kind no longer resolves throws a TypeLoadException. Anyone who builds the full list just to pick one kind out of it is exposed to that failure from a row they would have discarded anyway.

Take two concrete types, First and Second, which share an abstract parent Shared, with two rows saved for First and one for Second. Today the narrowest list a caller can ask for is all three objects, typed as ConnectionInfoAbstract. With the new overloads, List<First>() gives two objects typed as First, List<Second>() gives one, and List<Shared>() gives all three typed as Shared. If a third concrete type, Third, has no rows, HasValues() is still true because other rows exist, while HasValues<Third>() is false, which is what a screen for that kind needs to know.

I want the type argument to mean what it means elsewhere in the language: the type itself or anything derived from it. Comparing Kind with the name of the requested type alone would be simpler, but it would return nothing for Shared, since no object can be an instance of an abstract type and so no row carries its name. It would also quietly miss derived types when a concrete type has descendants. So I turn the requested type into a set of names: KindsOf walks the types in the connection assembly, keeps the non-abstract ones assignable to TConnection and returns their names.

The set of candidates comes from the same assembly that ToConnection already resolves names in. That is the right boundary, because a type outside it could not be read back in any case. I put that assembly in one field, KindAssembly, and use it both for the search and for the resolution, so the two cannot drift apart. Similarly, ToRow writes entity.GetType().FullName today, and the filter has to produce exactly the same text to match. A small KindName function now serves both sides and still returns FullName, so the stored value is the same as before.

The filtering belongs in the query and not after ToConnection. Calling OfType on the finished list would give the right objects, but every row would be built first, and the unresolvable one would still throw. With Where(x => kinds.Contains(x.Kind)) the database returns only rows of the wanted kinds, so ToConnection is never called for the rest. For HasValues<TConnection>() the gain is plainer still: it only counts matching rows and builds no connection at all.

I make the names a List<string> held in a local variable, because the SQLite library translates Contains on a captured list into an SQL in condition. The number of names is the number of concrete connection types, which is probably a handful, so the parameter count is no concern. If no type qualifies, the list is empty and the condition matches nothing, so the result is an empty list or false. SQLite accepts an empty in list, but I would still cover that case with a test, since it depends on the library's translation.

Lookup by id deserves the same treatment, because code that holds an id and needs a particular kind otherwise has to cast and deal with a mismatch. GetById<TConnection> finds the row by its key, then checks its Kind against the names before building anything. A missing row and a row of another kind both give null. With the rows above, asking for First with the id of the Second row gives null instead of an object of the wrong type, and an unresolvable row gives null instead of an exception.

One difference needs to be understood: List<ConnectionInfoAbstract>() is not quite the same as List(). The generic form asks for every type that can be found now, so a row with an unknown name is left out silently. I leave the plain methods alone, because hiding a damaged or outdated row from someone who asks for everything would be a change of behaviour that nobody asks for. The comment on the new list method says that such rows are passed over.

Compatibility looks straightforward. A call without a type argument cannot bind to the generic overloads, as nothing lets the compiler infer TConnection, so List(), HasValues() and GetById(id) keep their present meaning. I do not extend IRepository<ConnectionInfoAbstract>, since the notion of kinds belongs to connections and other repositories would have no use for it. The price is that callers need the concrete repository type to reach the new methods. ConnectionRow is one of the tables Database creates, and I leave that class as it is, so the schema does not move.

The cost of KindsOf is a pass over the assembly's types on each call. I do not store the result: these reads open a database anyway, and a handful of reflection checks is probably small beside that. The names are worked out before the connection is opened, so it is not held during the search.

A test should save rows of at least two concrete types and pin down that each typed list holds only its own, that an abstract parent gathers its descendants, and that the typed emptiness check is false while rows of another kind exist. It should look up an id under the right type, the wrong type and a parent type. Finally, a row with a made-up Kind should leave List<First>() working while List() still throws, which fixes the intended difference between them.

@@ -13,7 +13,8 @@
     /// Saved connections of every kind. A row keeps the concrete type and, as JSON, each public
     /// settable property of a plain type (host, user, password, port, certificate, key file, login
     /// method, fingerprint, display name, ...); reading builds the same type through its (Guid id)
-    /// constructor and sets them back.
+    /// constructor and sets them back. The reading methods with a type argument keep to the
+    /// connections of that type and of the types derived from it.
     /// </summary>
     public class ConnectionInfoRepository : IRepository<ConnectionInfoAbstract>
     {
@@ -26,6 +27,19 @@
             }
         }
 
+        /// <summary>
+        /// The connection with this id, or null when there is none or it is of another kind.
+        /// </summary>
+        public TConnection GetById<TConnection>(Guid id) where TConnection : ConnectionInfoAbstract
+        {
+            var kinds = KindsOf<TConnection>();
+            using (var db = Database.UserData())
+            {
+                var row = db.Find<ConnectionRow>(id);
+                return row == null || !kinds.Contains(row.Kind) ? null : (TConnection)ToConnection(row);
+            }
+        }
+
         public IEnumerable<ConnectionInfoAbstract> List()
         {
             using (var db = Database.UserData())
@@ -34,11 +48,37 @@
             }
         }
 
+        /// <summary>
+        /// The connections of one kind. Rows of other kinds are not built, so a row whose type can
+        /// no longer be found is passed over here, while List() throws on it.
+        /// </summary>
+        public IEnumerable<TConnection> List<TConnection>() where TConnection : ConnectionInfoAbstract
+        {
+            var kinds = KindsOf<TConnection>();
+            using (var db = Database.UserData())
+            {
+                return db.Table<ConnectionRow>().Where(x => kinds.Contains(x.Kind)).ToList()
+                    .Select(ToConnection).Cast<TConnection>().ToList();
+            }
+        }
+
         public bool HasValues()
         {
             using (var db = Database.UserData())
             {
                 return db.Table<ConnectionRow>().Count() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether any connection of one kind is saved.
+        /// </summary>
+        public bool HasValues<TConnection>() where TConnection : ConnectionInfoAbstract
+        {
+            var kinds = KindsOf<TConnection>();
+            using (var db = Database.UserData())
+            {
+                return db.Table<ConnectionRow>().Where(x => kinds.Contains(x.Kind)).Count() > 0;
             }
         }
 
@@ -75,6 +115,26 @@
                 .Where(x => x.CanRead && x.GetSetMethod() != null && x.GetIndexParameters().Length == 0)
                 .Where(x => x.PropertyType.IsPrimitive || x.PropertyType.IsEnum || x.PropertyType == typeof(string) || x.PropertyType == typeof(byte[]));
 
+        /// <summary>
+        /// Where the concrete connection types are looked up, by name or by base type.
+        /// </summary>
+        private static readonly Assembly KindAssembly = typeof(ConnectionInfoAbstract).Assembly;
+
+        /// <summary>
+        /// The text a row keeps for a concrete type.
+        /// </summary>
+        private static string KindName(Type kind) => kind.FullName;
+
+        /// <summary>
+        /// Names of the concrete types that are a TConnection: itself, unless abstract, and all
+        /// derived from it.
+        /// </summary>
+        private static List<string> KindsOf<TConnection>() where TConnection : ConnectionInfoAbstract =>
+            KindAssembly.GetTypes()
+                .Where(x => !x.IsAbstract && typeof(TConnection).IsAssignableFrom(x))
+                .Select(KindName)
+                .ToList();
+
         private static ConnectionRow ToRow(ConnectionInfoAbstract entity)
         {
             var properties = new JObject();
@@ -83,12 +143,12 @@
                 var value = property.GetValue(entity);
                 properties[property.Name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
             }
-            return new ConnectionRow { Id = entity.Id, Kind = entity.GetType().FullName, Properties = properties.ToString() };
+            return new ConnectionRow { Id = entity.Id, Kind = KindName(entity.GetType()), Properties = properties.ToString() };
         }
 
         private static ConnectionInfoAbstract ToConnection(ConnectionRow row)
         {
-            var kind = typeof(ConnectionInfoAbstract).Assembly.GetType(row.Kind, true);
+            var kind = KindAssembly.GetType(row.Kind, true);
             var connection = (ConnectionInfoAbstract)Activator.CreateInstance(kind, row.Id);
             var properties = JObject.Parse(row.Properties);
             foreach (var property in StoredProperties(kind).Where(x => properties[x.Name] != null))
